The luminaire maintenance view model data repeats itself. Setting ranges and defaults spells out the same cast and dictionary lookup on every assignment, although the class already offers typed access to each of the three parameters. The two multiply factors are also written down twice, so one copy can change without the other. Please make each parameter's key and type pairing for reading, and each factor, live in one place, and keep the accessors compact. Ranges, defaults, factor values, public members and exceptions must stay exactly as they are, since the data handler relies on them.

InitializeDefaults makes nine assignments, and every one of them indexes Parameters with a long FeatureSet key and casts the result to the right Parameter type before setting Min, Max or Value. The accessors RatedMedianUsefulLifeOfLuminaire, InternalControlGearReferenceTemperature and RatedMedianUsefulLightSourceStarts already do exactly that lookup and cast. So each pairing of key and type stands four times across these two places, and the numbers that matter sit at the far right of very long lines.

The multiply factors have a smaller version of the same problem. Two private constants hold 1000 and 100, yet the public properties return the literals 1000 and 100 instead of the constants. If someone corrected a constant, the value a caller reads would not move, and nothing would point out the disagreement. Having the properties return the constants settles which one counts, and a short comment above the constants says so.

For the defaults, the accessors are the natural thing to lean on, because they have the same key, the same cast and the right static type. I considered a small generic helper taking a parameter, a minimum and a maximum, which would shorten things further. It would have to repeat whatever type constraints Parameter declares, which I would need to check first, and it would hide the fact that range and default are separate settings. Plain assignments through the accessors keep the present order of Min, Max, Value and need no new member.

The accessors themselves spend seven lines each on a single return expression. The factor properties right above them are already expression-bodied, so I give the accessors the same form. They remain read-only properties with the same names and types, evaluated afresh on each read, and that matters: they must not hold on to a Parameter object, because they should always reflect whatever dictionary Parameters currently refers to.

Concrete values show that nothing moves. Today the life parameter gets Max by casting the entry under its key to Parameter of byte and assigning 0x58, which is 88; afterwards RatedMedianUsefulLifeOfLuminaire.Max = 0x58 reaches the same object and stores the same 88. The temperature minimum is the delicate one: 0xff8E is 65422 as an int, and the unchecked cast to short turns it into -114. I keep that expression character for character, so the minimum is -114 before and after. Likewise RatedMedianUsefulLifeOfLuminaireMultiplyFactor gives 1000 either way.

Failure behaviour holds as well. If an entry were missing or had another type, the indexer or the cast would throw inside InitializeDefaults now; with the new lines the same indexer and cast throw from inside the accessor instead. The exception type is the same and only the stack trace gains a frame. The accessors are not virtual, so calling them during construction cannot run code from a derived class. The constructor still builds the dictionary before it asks for defaults, and that order is as necessary as before.

One comment has to follow. The constructor explains the order by saying that InitializeDefaults indexes into Parameters and casts each entry, which would no longer be literally true. I reword it to say the method reads each parameter through its typed accessor, which in turn looks it up in Parameters. The summary above the accessors still describes them correctly and can stay.

Callers should notice nothing. LuminaireMaintenanceDataHandler reads and writes Value through these accessors, and DiiADiagnosticsLuminaireMaintenanceViewModel inherits them, so names and types must hold. A useful test would construct the model and pin Min, Max and Value for all three parameters: 0, 88 and 88 for life, -114, 143 and 143 for temperature, 0, 70 and 70 for starts. It should also pin the factors at 1000 and 100, and check that calling InitializeDefaults after changing a Value brings back the default.

@@ -18,6 +18,7 @@
 {
     public class DiiADiagnosticsLuminaireMaintenanceViewModelData : FeatureViewModel
     {
+        // The scale factors are written down only here. The public properties return these constants.
         private const int RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR = 1000;
         private const int RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR = 100;
 
@@ -25,8 +26,8 @@
             int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             HasEnabled = false;
-            // The dictionary must exist before InitializeDefaults runs, because that method
-            // indexes into Parameters and casts each entry to its typed Parameter.
+            // The dictionary must exist before InitializeDefaults runs, because that method reads
+            // each parameter through its typed accessor, which looks it up in Parameters.
             InitializeParameterDictionary();
             InitializeDefaults();
         }
@@ -45,36 +46,21 @@
         /// These scale factors are only exposed here. Nothing in this class multiplies the stored
         /// values by them.
         /// </summary>
-        public int RatedMedianUsefulLifeOfLuminaireMultiplyFactor => 1000;
-        public int RatedMedianUsefulLightSourceStartsMultiplyFactor => 100;
+        public int RatedMedianUsefulLifeOfLuminaireMultiplyFactor => RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR;
+        public int RatedMedianUsefulLightSourceStartsMultiplyFactor => RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR;
 
         /// <summary>
         /// Each accessor looks up its FeatureSet key and casts the entry. The cast throws
         /// InvalidCastException if the entry under that key is not of the expected Parameter type.
         /// </summary>
         public Parameter<byte> RatedMedianUsefulLifeOfLuminaire
-        {
-            get
-            {
-                return (Parameter<byte>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
-            }
-        }
+            => (Parameter<byte>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
 
         public Parameter<short> InternalControlGearReferenceTemperature
-        {
-            get
-            {
-                return (Parameter<short>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
-            }
-        }
+            => (Parameter<short>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
 
         public Parameter<ushort> RatedMedianUsefulLightSourceStarts
-        {
-            get
-            {
-                return (Parameter<ushort>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
-            }
-        }
+            => (Parameter<ushort>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
 
         #region Public Methods
 
@@ -159,17 +145,17 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            ((Parameter<byte>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Min = 0x00;
-            ((Parameter<byte>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Max = 0x58;
-            ((Parameter<byte>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Value = 0x58;
+            RatedMedianUsefulLifeOfLuminaire.Min = 0x00;
+            RatedMedianUsefulLifeOfLuminaire.Max = 0x58;
+            RatedMedianUsefulLifeOfLuminaire.Value = 0x58;
 
-            ((Parameter<short>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Min = unchecked((short)0xff8E);
-            ((Parameter<short>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Max = 0x8F;
-            ((Parameter<short>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Value = 0x8F;
+            InternalControlGearReferenceTemperature.Min = unchecked((short)0xff8E);
+            InternalControlGearReferenceTemperature.Max = 0x8F;
+            InternalControlGearReferenceTemperature.Value = 0x8F;
 
-            ((Parameter<ushort>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Min = 0x0000;
-            ((Parameter<ushort>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Max = 0x46;
-            ((Parameter<ushort>) Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Value = 0x46;
+            RatedMedianUsefulLightSourceStarts.Min = 0x0000;
+            RatedMedianUsefulLightSourceStarts.Max = 0x46;
+            RatedMedianUsefulLightSourceStarts.Value = 0x46;
         }
         #endregion
     }
